When a test goes wrong inside the shared game helpers, the failure says almost nothing about the scene. `Text` and `WaitingSlicer` throw a bare "Sequence contains more than one element". `FieldArea` throws a null reference when no field is drawn. A failed command reports only the command itself. `PlaceBalls` throws an index error when given too few coordinates, and quietly ignores any extra ones.

Every helper that looks something up in the scene should fail with a message that says what it expected, what it found and what is currently shown. `PlaceBalls` should insist on exactly one point per ball.

The test helper class drives the game through host commands and then reads the scene back with a handful of lookups. Each lookup assumes the scene looks the way the test expects. `WaitingSlicer` calls `Single()` on every `Slicer`. `Text` calls `Single()` with a name predicate over every `Text`. `FieldArea` passes `FindObjectOfType<Draw2D>().vertices` straight into `CalcArea`. `Run` asserts that `Program.Run(command)` returned true, with the command as the only message.

When one of these assumptions fails, the test still fails, but with the wrong kind of information. A duplicated or missing text gives a LINQ `InvalidOperationException` that does not say which name was asked for. A missing field gives a `NullReferenceException` from inside `FieldArea`. A rejected "press Play" says only "press Play", with nothing about which screen was up at the time. Almost every test goes through these helpers: the level tests read `Progress` and the field area, and the flow tests slice and check shown objects. So a vague message here slows down diagnosis everywhere.

`PlaceBalls` has a different gap. It walks over the balls found in the scene and indexes `xy[2 * i]` and `xy[2 * i + 1]`.
- If the caller passes fewer pairs than there are balls, the loop runs off the end of the array with an `IndexOutOfRangeException`.
- If the caller passes more pairs, the extra coordinates are silently dropped, and the test goes on with a layout that is not the one written in it.

Take `PlaceBalls(-1.8f, -3f).Single()`, as a level test does, on a level that unexpectedly has two balls. The first ball is moved and the loop then throws at `xy[2]`, so the `Single()` never runs and the message is about array bounds. Under the new lines the same call fails first with "PlaceBalls got 2 coordinates for 2 active balls; give one x y pair per ball". That message points straight at the mismatch.

I want the whole class to fail in one consistent style. The first piece is a small private helper, `Only`, that takes the candidates and a description. It asserts there is exactly one, and otherwise reports the count and what the scene shows. `WaitingSlicer` and `Text` both become one call to it. Their return values are unchanged when there is exactly one match, so callers such as `Game.Text("Progress")` and `Game.WaitingSlicer()` still compile and get the same object or string.

The second piece is a `ShownNames` helper. It lists the distinct names of every `Transform` found, sorted. I deliberately build it on the same `FindObjectsOfType<Transform>()` query that `IsShown` already uses. That way "shown" in a failure message means exactly what it means when a test asserts `IsShown("AreaSliced")`. If a test asks for something that is missing, the list in the message is the same set that `IsShown` searches, so the two can never disagree. Sorting and `Distinct` keep the list stable and short, since many UI pieces share names.

An alternative was Xunit's `Assert.Single`. It gives a count-based message, but it cannot say which name the test asked for, nor what else is on screen. The description argument and the shown list are the parts that actually help. `Assert.True(condition, message)` is already how `Run` reports failure, so I stay with it throughout rather than mixing assertion styles.

For `FieldArea` I first take the `Draw2D`, assert it is not null with a message that lists what is shown, and then compute the area from its vertices. Comparing a Unity object to null here goes through the engine's own equality, which is the same check the rest of the game code would use. When the field exists, the result is the same value `CalcArea` gives today. `Assert.Equal(40, Game.FieldArea())` behaves as before.

`Run` keeps the command at the start of its message, so a failing "press Shop" still reads as "press Shop …". It then appends " failed; shown: " and the name list. For a menu test stuck on the wrong screen this shows at once whether, say, the shop view ever appeared.

`IsShown`, `Stars`, `Slice`, `Start`, `Restart` and `PlayLevel` stay as they are. `IsShown` is a boolean query whose caller makes the assertion. `Stars` returns an array that callers check with `Assert.Empty` or by count. `Slice` already goes through `WaitingSlicer`, so it picks up the clearer message for free. `IEnumerable<T>` in the helper's signature needs `System.Collections.Generic`, so that using joins the list at the top. `Only` takes an enumerable so that `Text` can pass its `Where` result directly.

The only intended change in behaviour is in failing cases. Exceptions that were `InvalidOperationException`, `NullReferenceException` or `IndexOutOfRangeException` become Xunit assertion failures with readable messages. A call to `PlaceBalls` with too many coordinates, which silently passes today, now fails. That tightens a check and loosens none. The usages I know of pass matching counts: two pairs for a two-ball layout, and one pair for a level whose single ball is taken with `Single()`.

To pin this down, a test could do the following:
- Call `Game.Text` with a name that no text has, and expect an assertion whose message contains "found 0".
- Call `PlaceBalls` with an extra pair after `PlayLevel` on a one-ball level, and expect the coordinate-count message.
- Run an unknown command, and expect the message to begin with that command and to include "shown:".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,10 +54,13 @@
 
     /// <summary>
     /// Puts the active balls at the given points, standing still.
+    /// Fails unless there is exactly one x y pair per active ball.
     /// </summary>
     public static Ball[] PlaceBalls(params float[] xy)
     {
         var balls = Object.FindObjectsOfType<Ball>();
+        Assert.True(xy.Length == 2 * balls.Length,
+            "PlaceBalls got " + xy.Length + " coordinates for " + balls.Length + " active balls; give one x y pair per ball");
         for (int i = 0; i < balls.Length; i++) {
             balls[i].transform.position = new Vector3(xy[2 * i], xy[2 * i + 1]);
             balls[i].GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -66,7 +70,7 @@
 
     public static Slicer WaitingSlicer()
     {
-        return Object.FindObjectsOfType<Slicer>().Single();
+        return Only(Object.FindObjectsOfType<Slicer>(), "waiting slicer");
     }
 
     /// <summary>
@@ -88,12 +92,14 @@
 
     public static float FieldArea()
     {
-        return Singleton<GameFieldHelper>.instance.CalcArea(Object.FindObjectOfType<Draw2D>().vertices);
+        var field = Object.FindObjectOfType<Draw2D>();
+        Assert.True(field != null, "No field is drawn; shown: " + ShownNames());
+        return Singleton<GameFieldHelper>.instance.CalcArea(field.vertices);
     }
 
     public static string Text(string name)
     {
-        return Object.FindObjectsOfType<Text>().Single(t => t.gameObject.name == name).text;
+        return Only(Object.FindObjectsOfType<Text>().Where(t => t.gameObject.name == name), "text named " + name).text;
     }
 
     public static bool IsShown(string name)
@@ -104,7 +110,25 @@
     public static void Run(params string[] commands)
     {
         foreach (var command in commands) {
-            Assert.True(Program.Run(command), command);
+            Assert.True(Program.Run(command), command + " failed; shown: " + ShownNames());
         }
     }
+
+    /// <summary>
+    /// The one item found, or a failure that says what was looked for and what is shown.
+    /// </summary>
+    static T Only<T>(IEnumerable<T> found, string what)
+    {
+        var items = found.ToArray();
+        Assert.True(items.Length == 1, "Expected one " + what + ", found " + items.Length + "; shown: " + ShownNames());
+        return items[0];
+    }
+
+    /// <summary>
+    /// The names of what is shown, as IsShown sees them, for failure messages.
+    /// </summary>
+    static string ShownNames()
+    {
+        return string.Join(", ", Object.FindObjectsOfType<Transform>().Select(t => t.gameObject.name).Distinct().OrderBy(n => n));
+    }
 }
